The login tests cover setting a password, but never finish a login with one. The check that asks for a password stops at the prompt, so nobody tests that the password just set really lets the user in. Two cases are also missing: an empty password at password login, and a name that has never had a password. Password login and registration are typed out by hand each time. The wanted outcome is one shared way to register and log in with a password, and tests for these missing cases.

Today the file has one shared step, `Login`. It opens the multiplayer tab, types the name into `LogUsername` and calls `DoLogin` on the UI Root. Everything about passwords is spelled out inside the tests. `PasswordLoginRightWrongAndUnreachable` builds its login sequence three times. Each time it types `LogPassword` and calls `DoLoginandPassword`, once with a wrong password, once with the right one and once in an offline game. The step that registers a name with a password, `Login(name)` followed by typing `SetPasswordLabel` and calling `SetPassword`, is also written out inline.

The weak spot is `SetPasswordThenLoginAsksForIt`. It sets `pw1`, starts a fresh game, logs in with the name and checks that the `PasswordLogin` panel is up and `LoginWithPassButton` is enabled. Then it stops. It never shows that `pw1` opens the account. If the server lost the password during `SetPassword`, the test would still pass. It throws away the game from the second login, which is why its comment says the prompt is read through `Host`. Nothing is left to continue the login with.

Two edges are also open. An empty password at the password login is never tried. The file already knows empty input matters, since it checks that `SetPassword` refuses `""`. And a name that was only ever logged in plainly, with no password, is never tried against `DoLoginandPassword`.

I want the password path to be as easy to write as the plain one, so I'll add two small helpers next to `Login`. One registers a fresh name with a password by running the existing `Login` and then the `SetPasswordLabel`/`SetPassword` pair. The other does a password login. It follows `Login`'s pattern: it takes an optional game, starts a fresh online one when none is given, and returns the game so callers can chain or inspect it. The password login helper does not open the multiplayer tab first. The existing password test never did, and I want its rewritten form to send the same UI calls as before. That matters most in the offline case. There, opening multiplayer would bring up `NoInternetTab`, and the test would no longer be the same check.

I considered giving `Login` an optional password instead, so one helper covers both paths. The sequences really differ, though. One goes through `OpenMultiplayer` and `DoLogin`, the other goes straight to the fields and `DoLoginandPassword`. Folding them into one helper would hide which UI method a test hits, and the tests exist to tell those paths apart. Two named helpers keep each test's intent readable. Like `Login`, the helper takes the typed token as it is, so the caller adds quotes where needed. `UsernameLogin` already passes `"\"Enter a Username\""` with its quotes, and the new empty-password case passes `"\"\""` the same way `SetPasswordThenLoginAsksForIt` types `SetPasswordLabel ""`.

`PasswordLoginRightWrongAndUnreachable` then uses the helpers at all three points. One small difference: the good login used to retype only `LogPassword` and left the name from the failed attempt in place. The helper retypes `LogUsername` too, with the same name, so the field ends up holding the same value. The offline attempt becomes the helper with `new Game(false)` passed in. That still types both fields and calls `DoLoginandPassword` without the tab step, as before. I'll also make the wrong-password assertion a bit stricter. Along with `LogErrorMess`, it now checks that `CreateMatchTab` is not shown, so a wrong password that both shows the error and lets the user through would fail. This only adds checks. The existing assertions on `LogErrorMess`, `CreateMatchTab`, the `12` in `TrophyLabel` and the offline error all stay.

In `SetPasswordThenLoginAsksForIt` I'll keep the game from the second `Login` this time. The `Host` assertions on the prompt stay exactly as they are. After them, the test does a password login with `pw1` in that same game and expects `CreateMatchTab`, the tab the right-password case already expects. The comment about reading through `Host` because the result is not kept becomes false, so I'll rewrite it. It will now say that the second login asks for the password and that entering it finishes the login.

The new cases, with their values. For an empty password: register a fresh name with `pw3`, then log in with `""`. I expect `LogErrorMess` and no `CreateMatchTab`. The current code never sends that input, so its behavior is not pinned. For a name with no password: log in plainly with a fresh name, which leaves it unregistered at `Registered` 0, as `UsernameLogin` checks. Then try a password login with `pw`. The server probably has no password stored to match, so I expect the same error and no `CreateMatchTab`. This has to hold however the server stores an unregistered account, and the test should show that it does.

I'll also add a case beside `LogoutForgetsTheUser` that logs out after a password login instead of a plain one. A registered user is where `Registered` really holds 1, so this is where "removed, not just zeroed" means something. After registering with `pw4`, a password login and `DoLogout`, `MyUserName` should read `""` and `GetFloat("Registered", -1)` should return `-1`. The plain-logout test only ever sees an account whose `Registered` was 0. I'll leave out the tab assertions here. What the scene shows after logging out from `CreateMatchTab` is probably the same `NOTLoggedInTab`, but that still has to be checked, and the PlayerPrefs are the point of this case.

Every new test uses a name from `NewName()`, because accounts persist on the shared server between tests. The passwords differ per test (`pw3`, `pw4`) only for readability. Since the names are fresh, reusing one would also be safe. The `Trophy` and `Coins` PlayerPrefs set by other tests do not matter to these cases. None of them read those keys.

Nothing outside this file changes. The helpers are private statics in the test class, and no existing test name changes.

@@ -20,6 +20,19 @@
     {
         // Without a game a fresh online one is started; passing one keeps working in that run.
         return (g ?? new Game()).Do("call \"UI Root\" OpenMultiplayer", "type LogUsername " + name, "call \"UI Root\" DoLogin");
+    }
+
+    static Game Register(string name, string password)
+    {
+        // Logs the name in plainly, then gives the account a password, so it is registered.
+        return Login(name).Do("type SetPasswordLabel " + password, "call \"UI Root\" SetPassword");
+    }
+
+    static Game PasswordLogin(string name, string password, Game g = null)
+    {
+        // Like Login, but fills both fields and calls the password login. No multiplayer tab is
+        // opened first; pass an offline game to try it without the server.
+        return (g ?? new Game()).Do("type LogUsername " + name, "type LogPassword " + password, "call \"UI Root\" DoLoginandPassword");
     }
 
     [Fact]
@@ -71,27 +84,49 @@
         g.Do("type SetPasswordLabel pw1", "call \"UI Root\" SetPassword");
         Assert.False(g.Shown("RegisterPasswordArea"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("Registered"));
-        // The second login runs in a fresh game and is read through Host, since Login's result is
-        // not kept.
-        Login(name, new Game());
+        // The second login runs in a fresh game and asks for the password; entering it there
+        // finishes the login.
+        var again = Login(name, new Game());
         Assert.True(Host.Find("PasswordLogin").activeSelf && Host.Find("LoginWithPassButton").GetComponent<UIButton>().isEnabled);
+        PasswordLogin(name, "pw1", again);
+        Assert.True(again.Shown("CreateMatchTab"));
     }
 
     [Fact]
     public void PasswordLoginRightWrongAndUnreachable()
     {
         var name = NewName();
-        Login(name).Do("type SetPasswordLabel pw2", "call \"UI Root\" SetPassword");
-        var g = new Game().Do("type LogUsername " + name, "type LogPassword nope", "call \"UI Root\" DoLoginandPassword");
-        Assert.True(g.Shown("LogErrorMess"));
+        Register(name, "pw2");
+        var g = PasswordLogin(name, "nope");
+        Assert.True(g.Shown("LogErrorMess") && !g.Shown("CreateMatchTab"));
         // Coins are set before the good login, and the trophy label then shows 12.
         PlayerPrefs.SetInt("Coins", 12);
-        g.Do("type LogPassword pw2", "call \"UI Root\" DoLoginandPassword");
+        PasswordLogin(name, "pw2", g);
         Assert.True(g.Shown("CreateMatchTab") && !g.Shown("LogErrorMess"));
         Assert.Equal("12", g.Text("TrophyLabel"));
         // Offline, even the right password fails.
-        var offline = new Game(false).Do("type LogUsername " + name, "type LogPassword pw2", "call \"UI Root\" DoLoginandPassword");
+        var offline = PasswordLogin(name, "pw2", new Game(false));
         Assert.True(offline.Shown("LogErrorMess"));
+    }
+
+    [Fact]
+    public void PasswordLoginRefusesAnEmptyPassword()
+    {
+        var name = NewName();
+        Register(name, "pw3");
+        // The empty password is typed quoted, as the placeholder name is in UsernameLogin.
+        var g = PasswordLogin(name, "\"\"");
+        Assert.True(g.Shown("LogErrorMess") && !g.Shown("CreateMatchTab"));
+    }
+
+    [Fact]
+    public void PasswordLoginFailsForANameWithoutPassword()
+    {
+        // The name is taken by a plain login but never given a password, so no password matches it.
+        var name = NewName();
+        Login(name);
+        var g = PasswordLogin(name, "pw");
+        Assert.True(g.Shown("LogErrorMess") && !g.Shown("CreateMatchTab"));
     }
 
     [Fact]
@@ -117,4 +152,15 @@
         Assert.Equal(-1f, PlayerPrefs.GetFloat("Registered", -1));
         Assert.True(g.Shown("NOTLoggedInTab") && !g.Shown("LoggedInTab"));
     }
+
+    [Fact]
+    public void LogoutAfterPasswordLoginForgetsTheUser()
+    {
+        // A registered account has Registered at 1, so its removal on logout is checked here.
+        var name = NewName();
+        Register(name, "pw4");
+        PasswordLogin(name, "pw4").Do("call \"UI Root\" DoLogout");
+        Assert.Equal("", PlayerPrefs.GetString("MyUserName"));
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("Registered", -1));
+    }
 }
